The ANSI SQL result options page gives no way to back out of edits. Once someone has flipped the check box or picked another level or type, they have to remember the earlier settings and put them back by hand. I want a right-click command on the page, labelled "Revert Changes", that returns all three editors to what was last loaded or successfully saved. It should be unavailable when nothing differs. It must only affect what the page shows: nothing is stored until the user saves as usual, and loading and saving keep their present results.

The page moves values in two directions only. LoadSetting fills the editors and SaveSetting writes them back and persists them. Nothing between those two steps keeps a note of what the editors held when they were last in agreement with the stored settings, so as soon as the user changes one, the page itself has no record of the earlier value. That missing record is the whole cause of the gap. The command is a small thing on top of it.

The obvious shortcut is to refill the editors from the shared TParaOpt instance, since that is where loading gets its values. I don't want that, because of what the comment above ResSaveValuestoReg says: if that call throws, the values already assigned stay on the shared instance even though false is returned. A revert that read the instance after a failed save would give the user back exactly the values that could not be saved. So I keep the page's own copy, and I refresh it only once ResSaveValuestoReg has returned.

The copy is taken at two moments. In LoadSetting it comes right after checkComTo, when the editors hold the loaded values, and before initHelp, so a problem with the help setup does not cost the user the ability to revert. In SaveSetting it comes directly after the persisting call. If loading fails before the copy is taken for the first time, there is nothing trustworthy to go back to. A separate flag, valuesKept, stays false in that case and the command stays greyed out, which is better than restoring an arbitrary unchecked box and two nulls.

For the check box I keep Checked. For the level and the type I keep EditValue, not the display text, because assigning the same EditValue back is the direct way to restore a DevExpress editor, and it spares me any assumption about how text maps to a radio item. The comparison uses object.Equals, so nulls are safe. One small quirk follows: if a level starts out as null and the user types something and clears it again, the editor may hold an empty string and count as changed. Reverting then is harmless, so I accept it.

Take a page loaded with the box checked, level "A" and type "X", where the user then unchecks the box. Today the level and type editors go disabled and the page offers nothing to undo that; the user has to tick the box again. With the change, opening the menu compares Checked, now false, with the kept true, so the command is enabled. Clicking it checks the box, assigns "A" and "X", and calls checkComTo, which enables both editors again. Opening the menu once more finds all three equal, and the command is greyed out.

Now take the same page where the user picks level "B" and saving fails inside ResSaveValuestoReg. The kept level is still "A", because the call that refreshes it is never reached, so reverting shows "A". Had the save succeeded, the kept level would be "B" and the command would be unavailable until the next edit. In the failed case the shared instance still holds what the save assigned to it. I leave that as it is: the command is about the editors, and the user can save again after reverting.

I put the command on a context menu built in the constructor, after InitializeComponent, and not on a new button. A button would need a spot in a layout laid out elsewhere, and it would sit there permanently for an occasional action. The price is that a right click inside the level combo box probably brings up that editor's own text menu, so the command is reached from the rest of the page. Whether the base page already assigns a context menu of its own still has to be checked; I don't expect it to. The menu is not owned by any container, so I dispose it when the page is disposed.

Existing callers should notice nothing. The preference form creates the page with the parameterless constructor, and that stays. An existing test reaches the chkAnsiSQL field and toggles Checked; that field keeps its name and type, and toggling it only makes the new command available. Both overrides keep their signatures, and their return values and error texts follow the same paths as before. The file's opening comment describes what the page does, so it gains a sentence about the command.

A test should load the page, change all three editors, invoke the command and check that each value is back and that the level and type editors are enabled according to the restored check box. It should also pin that a successful save moves the point to which the command returns, that a failing save does not, and that the command is disabled straight after loading. A last case worth having is a level edited before the box is unchecked, since a disabled editor can still hold a changed value and must be restored too.

@@ -2,9 +2,12 @@
  * Preference page that copies the ANSI SQL result options between the shared TParaOpt instance and
  * a check box, a level combo box and a radio group. LoadSetting fills the editors and SaveSetting
  * writes them back and persists them. Both catch any exception, return false and put its text in
- * aErrMsg. The check box enables or disables the other two editors.
+ * aErrMsg. The check box enables or disables the other two editors. The "Revert Changes" command on
+ * the page's context menu puts the editors back to the values last loaded or saved.
  */
 using System;
+using System.ComponentModel;
+using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
 
@@ -25,6 +28,7 @@
                 // Called after the check box is set, so the level and type editors' enabled state
                 // follows the loaded value.
                 checkComTo();
+                keepValues();
 				aErrMsg = "";
                 initHelp();
                 return true;
@@ -49,6 +53,8 @@
                 // If this throws, the values assigned above stay on the shared instance, but false
                 // is returned.
                 optSaveResult.ResSaveValuestoReg();
+                // Only reached when the values were persisted, so a failed save can still be reverted.
+                keepValues();
 				aErrMsg = "";
 				return true;
 
@@ -59,9 +65,17 @@
 				return false;
 			}
 		}
+		// Editor values as last loaded or saved. They are meaningless until valuesKept is true.
+		private bool valuesKept;
+		private bool keptAnsiSQL;
+		private object keptLevel;
+		private object keptType;
+		private ToolStripMenuItem mniRevert;
+
 		public ucPrefOptResult()
 		{
 			InitializeComponent();
+			initRevertMenu();
 		}
 
 		private void chkComTo_CheckedChanged(object sender, EventArgs e)
@@ -75,6 +89,49 @@
 			rgpAnsiSQLType.Enabled  = chkAnsiSQL.Checked;
 		}
 
+		private void initRevertMenu()
+		{
+			mniRevert = new ToolStripMenuItem("Revert Changes");
+			mniRevert.Click += new EventHandler(mniRevert_Click);
+
+			ContextMenuStrip mnuPage = new ContextMenuStrip();
+			mnuPage.Items.Add(mniRevert);
+			mnuPage.Opening += new CancelEventHandler(mnuPage_Opening);
+			this.ContextMenuStrip = mnuPage;
+			// The page does not dispose a menu that is merely assigned to it.
+			this.Disposed += delegate { mnuPage.Dispose(); };
+		}
+
+		private void mnuPage_Opening(object sender, CancelEventArgs e)
+		{
+			mniRevert.Enabled = hasUnsavedEdits();
+		}
+
+		private void mniRevert_Click(object sender, EventArgs e)
+		{
+			// Only the editors change here; the shared options are written by SaveSetting.
+			chkAnsiSQL.Checked        = keptAnsiSQL;
+			cmbAnsiSQLLevel.EditValue = keptLevel;
+			rgpAnsiSQLType.EditValue  = keptType;
+			checkComTo();
+		}
+
+		private void keepValues()
+		{
+			keptAnsiSQL = chkAnsiSQL.Checked;
+			keptLevel   = cmbAnsiSQLLevel.EditValue;
+			keptType    = rgpAnsiSQLType.EditValue;
+			valuesKept  = true;
+		}
+
+		private bool hasUnsavedEdits()
+		{
+			return valuesKept
+				&& (chkAnsiSQL.Checked != keptAnsiSQL
+					|| !object.Equals(cmbAnsiSQLLevel.EditValue, keptLevel)
+					|| !object.Equals(rgpAnsiSQLType.EditValue, keptType));
+		}
+
         /// <summary>
         /// Init help
         /// </summary>
